A lint database can already be asked about a message by its code text: its metadata, and whether a profile suppresses it. The setting for that code, however, can only be read or changed by naming the matching property in source. Anything that receives codes as text, such as a configuration reader or an editor front end, needs its own hand-written table of codes.

Let callers read and assign a setting by exact code text, check whether a code has a setting, and list all such codes in order. An unknown code must fail clearly. Existing database classes must keep compiling unchanged.

The interface treats a message code in two different ways. `Get` and `IsMessageProhibitedInProfile` take the code as a string, while the setting for the same code is a property whose name happens to be the code. The comment above `GM1000` says as much: each `LintType` property holds the setting for the code that matches its name. That link between name and code is a convention a reader can follow, but nothing lets a running program follow it.

The need shows up as soon as a code arrives as text. Suppose a front end holds the string "GM1019" and wants to show what that code is set to. Today it can call `Get("GM1019")` and receive the metadata, but for the setting it must contain source that says `database.GM1019`. With one code that is trivial; for arbitrary codes it means a long switch in every consumer, and a second one for assignment. Each copy has to be revisited whenever the set of properties changes.

The obvious place for the missing operations is beside `Get`, as two more interface members. I decide against it because every class that implements the interface would stop compiling until it supplied them. The example project has a sealed `LintDatabase` that implements the interface directly, so at least that one would break, and any host with its own store would too. Each would then write the very switch I want to avoid.

Default interface members would avoid the break, but they have an awkward edge: they are only callable through a reference typed as the interface. Someone holding a `LintDatabase` variable would have to cast first. Extension methods on `ILintDatabase` work on both the interface and any class that implements it, and ask nothing of implementers. So the operations go into a static class, `LintDatabaseSettings`, next to the interface.

For the link from text to property I rely on the declarations themselves. `MapSettings` walks the properties of `typeof(ILintDatabase)`, keeps those whose type is `LintType`, and stores each `PropertyInfo` under its name. A hand-written table would be quicker to read in isolation, but it would be one more list to keep in step with the interface, and a forgotten row would only be noticed at run time. With the walk, declaring a property is all that is needed.

The type test matters because of `Profile`. It is a property of the same interface, but its type is `LintProfile`, so it never enters the map. `HasSetting("Profile")` is therefore false, and `GetSetting("Profile")` fails like any other unknown text instead of trying to cast a profile to a `LintType`. The flip side is that a future `LintType` property that is not named after a code would be listed as one, so I state the naming rule in the comment above `GM1000`, where someone extending the list would look.

Taking "GM1019" through the new path: `FindSetting` finds the property of that name, `GetSetting` reads it from the database passed in, and the result is the same value that `database.GM1019` returns. `SetSetting("GM1019", value)` goes through the same property's setter, so a later direct read of `database.GM1019` sees the new value. There is no separate storage, which means the two ways of reaching a setting cannot drift apart.

Taking "GM1018" instead: the interface skips from `GM1017` to `GM1019`, so there is no property to find. Today such a request cannot even be written down, since `database.GM1018` does not compile. With text it can, so it needs a defined answer. `HasSetting("GM1018")` gives false, and both `GetSetting` and `SetSetting` throw an `ArgumentException` whose message quotes the code and whose parameter name is `code`.

I prefer throwing to returning some fallback setting. A fallback would make a misspelt code look configured, and for assignment it would mean silently dropping what the user asked for. I also do not want to pick a particular `LintType` as the neutral value, because that is a policy question for the host. A caller who expects doubtful input can ask `HasSetting` first, so the exception stays reserved for real mistakes.

Matching is ordinal and exact, so "gm1019" is unknown. The property names define the spelling, and accepting variants here could disagree with `Get`, whose handling of unknown codes is left to each implementation according to its own comment. Whether a given implementation of `Get` is lenient about case still has to be checked there; if a host wants leniency, normalising the text before calling either one keeps both consistent. A null code ends in the `ArgumentNullException` that the dictionary lookup raises itself, so I do not repeat that check.

Listing the codes falls out of the same map. `Codes` is an immutable array taken from a sorted dictionary's keys, and with an ordinal comparer the GM1xxx codes come first, then the GM1100 entry, then the GM2xxx series. I sort explicitly because reflection does not promise to return properties in declaration order, and a settings page whose rows moved around between runtimes would be unpleasant. The order of the two static initialisers matters too: the map has to be built before `Codes` reads it, so it is declared first.

The cost is modest. The walk happens once for the whole process because the properties belong to the interface and not to one database, and the map holds no setting values, only where to find them. Reading through `PropertyInfo` is slower than a direct property access, which is fine for configuration work; code that already knows its code at compile time should keep using the property. One detail to keep in mind is that reflection wraps an exception thrown by a property's accessor in a `TargetInvocationException`. Implementations are probably plain auto-properties, so I leave that as it is.

A few comments need to follow. The opening description says callers read or assign each setting through its property, which would no longer be the whole story, so it mentions the access by code string as well. The remark on the missing `GM1018` gains what a lookup does with a skipped number, and the one on `Get` points to where the setting is found, since a reader holding a code string is likely to land there first. The only new import is `System.Reflection`; `System.Collections.Immutable` is already there.

A test should assign a value through `SetSetting` and read it back through the property, then do the reverse, on a class that only implements the interface. It should confirm that `Codes` contains "GM1017" directly followed by "GM1019", that it leaves out "Profile", and that every entry satisfies `HasSetting`. Finally it should pin the failures: "GM1018" and "gm1019" both throw `ArgumentException` on reading and on assigning, and a failed assignment leaves the neighbouring settings as they were.

@@ -3,10 +3,13 @@
  * used to pre-filter which messages are sent. The store holds a profile, one LintType setting per
  * message code, and lookups by code. Callers read or assign each code's setting through its
  * property, fetch message metadata by code string with Get, and ask IsMessageProhibitedInProfile
- * whether a code is suppressed under a given profile. Codes fall into a GM1xxx series with one
+ * whether a code is suppressed under a given profile. LintDatabaseSettings reads and assigns the
+ * same settings by code string and lists every code that has one, for callers that only hold the
+ * code as text. Codes fall into a GM1xxx series with one
  * GM1100 entry and a GM2xxx series, with several numbers skipped.
  */
 using System.Collections.Immutable;
+using System.Reflection;
 using System.Xml.Serialization;
 using DalroMex.Feather.Helper;
 using DalroMex.Feather.Source;
@@ -28,6 +31,8 @@
         LintProfile Profile { get; set; }
         /// <summary>
         /// Each LintType property holds the setting for the message code that matches its name.
+        /// LintDatabaseSettings relies on that match: it treats the name of every LintType property
+        /// declared here as a code, so a property of this type must always be named after its code.
         /// </summary>
         LintType GM1000 { get; set; }
         LintType GM1001 { get; set; }
@@ -48,7 +53,8 @@
         LintType GM1016 { get; set; }
         LintType GM1017 { get; set; }
         /// <summary>
-        /// GM1018 has no property, so the list moves straight from GM1017 to GM1019.
+        /// GM1018 has no property, so the list moves straight from GM1017 to GM1019. Access by code
+        /// string treats it as unknown, as it does every other skipped number.
         /// </summary>
         LintType GM1019 { get; set; }
         LintType GM1020 { get; set; }
@@ -169,7 +175,8 @@
         /// <summary>
         /// Looks up metadata for a message by its code text, so a caller holding only a code string
         /// can reach its details without naming the property. Behaviour for an unknown code is up
-        /// to the implementation.
+        /// to the implementation. The setting that belongs to a code string is reached through
+        /// LintDatabaseSettings instead.
         /// </summary>
         LintMessageMetadata Get(string code);
         /// <summary>
@@ -177,6 +184,80 @@
         /// code against any profile, not only the stored one.
         /// </summary>
         bool IsMessageProhibitedInProfile(string code, LintProfile profile);
+    }
+
+    /// <summary>
+    /// Reads and assigns the settings of any ILintDatabase by code string. These are extension
+    /// methods rather than interface members, so implementations do not have to supply them.
+    /// </summary>
+    public static class LintDatabaseSettings
+    {
+        /// <summary>
+        /// Maps each code to the property that holds its setting. It stores no setting values, so
+        /// one map serves every database. It must stay above Codes, which is filled from it.
+        /// </summary>
+        private static readonly ImmutableSortedDictionary<string, PropertyInfo> SettingsByCode = MapSettings();
+
+        /// <summary>
+        /// Every code that has a setting, in ordinal order.
+        /// </summary>
+        public static ImmutableArray<string> Codes { get; } = SettingsByCode.Keys.ToImmutableArray();
+
+        /// <summary>
+        /// Tells whether a code has a setting. The code must be spelled exactly like its property,
+        /// including case.
+        /// </summary>
+        public static bool HasSetting(string code)
+        {
+            return SettingsByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Reads the setting for a code, giving the same value as the property of that name.
+        /// Throws an ArgumentException if the code has no setting.
+        /// </summary>
+        public static LintType GetSetting(this ILintDatabase database, string code)
+        {
+            return (LintType)FindSetting(code).GetValue(database)!;
+        }
+
+        /// <summary>
+        /// Assigns the setting for a code through the property of that name. Throws an
+        /// ArgumentException if the code has no setting, and changes nothing in that case.
+        /// </summary>
+        public static void SetSetting(this ILintDatabase database, string code, LintType setting)
+        {
+            FindSetting(code).SetValue(database, setting);
+        }
+
+        private static PropertyInfo FindSetting(string code)
+        {
+            if (!SettingsByCode.TryGetValue(code, out var property))
+            {
+                throw new ArgumentException($"There is no lint setting for code '{code}'.", nameof(code));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Collects the LintType properties of ILintDatabase, so a code declared there needs no
+        /// second entry here. Profile has a different type and is therefore left out.
+        /// </summary>
+        private static ImmutableSortedDictionary<string, PropertyInfo> MapSettings()
+        {
+            var settings = ImmutableSortedDictionary.CreateBuilder<string, PropertyInfo>(StringComparer.Ordinal);
+
+            foreach (var property in typeof(ILintDatabase).GetProperties())
+            {
+                if (property.PropertyType == typeof(LintType))
+                {
+                    settings.Add(property.Name, property);
+                }
+            }
+
+            return settings.ToImmutable();
+        }
     }
 
     /// <summary>
